In the expedition card list, cards that cannot be sent are only marked as such, and tapping them still puts them in the slot. Cards already on an expedition, expedition partners and cards of the character already in the other slot can all be picked. So can the card the other slot holds, which ends up in both slots at once. Such cards should keep their marks and detail view, but a tap should no longer pick them. Each card should also get one clear mark instead of several stacked ones.

The list build in coViewCardList works out each card's look inline, inside the foreach over ucList. For a card, it loops over every deck and calls SetFreeText(DECKIN) and SetInteractable(true) each time the card is found. It then loops over userExpeditionProgresses and calls SetFreeText(CANT_SELECT) when the card's character is parnter_id1 or parnter_id2. In the same loop it calls SetFreeText(EXPEDITION) when the card is card_serial1 or card_serial2. Next it calls SetFreeText(CANT_SELECT) when the character matches characterid1 or characterid2. Last, it calls SetFreeText with CHOOSING or DECKIN_CHOOSING when the card is the current choice of either slot. One card can get four or five SetFreeText calls. The mark that stays is whatever the icon keeps from the last call, which is probably the final one.

The real gap is the tap callback passed to ci.Setup. It never looks at any of this. It writes id into serialExpedition1 or serialExpedition2, depending on selectExpeditionNumber, and calls Back. So the CANT_SELECT and EXPEDITION marks are only paint.

Take an example. The user is choosing slot 1, and slot 2 holds card 500, whose character is 12. The start of the coroutine sets characterid2 to 12. Card 500 is marked CANT_SELECT and then CHOOSING, because serialExpedition2 equals its uniqueId. Tapping it sets serialExpedition1 to 500, and both slots now hold the same card. Card 501 has the same character 12 and shows CANT_SELECT. Tapping it still fills slot 1, so the same character goes out twice. A card listed as card_serial1 of a running progress shows EXPEDITION and is also accepted on tap.

The fix I want is one status per card, computed in one place and used twice: once to choose the single mark, and once to decide whether a tap picks the card. I'll hold the status in a small private struct, CardState. It has the flags isDeckIn, isPartner, isOnExpedition, isSameCharacter, isChosen and isOtherSlot, plus an IsSelectable property. A card is selectable unless it is a partner, on an expedition, of the other slot's character, or the other slot's card. Deck cards stay selectable. The current code calls SetInteractable(true) for them on purpose, and the DECKIN_CHOOSING mark shows a deck card can be the current pick. The card already in the slot being chosen also stays selectable when nothing else blocks it, so picking it again just goes back.

I prefer a set of flags over an enum of final states. The mark and the selectability do not line up one to one. The other slot's card keeps its CHOOSING mark yet may not be picked, while the current slot's card shows the same mark and may be picked. Flags keep both answers exact without an enum value for every pair.

GetCardState(uc, otherSerial, otherCharacterId) fills the struct. The deck search moves into IsDeckIn, which returns at the first deck that contains the card. The comment about the missing break goes away, because it would be false now. The expedition loop keeps the same two conditions on parnter_id1, parnter_id2, card_serial1 and card_serial2, but only sets flags. The other-slot lookup becomes GetOtherSlotSerial plus GetCharacterIdBySerial. The first reads serialExpedition2 while selectExpeditionNumber is 1 and serialExpedition1 otherwise, as the present if/else does. The second returns the character through GetCardkById, or 0 when no card is found. The pair characterid1/characterid2, where one of the two was always 0, becomes a single otherCharacterId, and its comment goes with it.

One thing changes quietly here. The old test compared the card's character with both variables, so a character id of 0 would always have matched. The new isSameCharacter requires otherCharacterId to be non-zero. Character ids are probably never 0, so this should only matter if that assumption is wrong, but it is what "the other slot's character" means.

ApplyCardState turns the status into the single SetFreeText call, in an order that keeps the mark the last call used to leave. A chosen card gets DECKIN_CHOOSING or CHOOSING depending on isDeckIn. Otherwise it is CANT_SELECT for the other slot's character, then EXPEDITION, then CANT_SELECT for a partner, then DECKIN, and a free card gets no call as before. SetInteractable(true) is still called for deck cards, now once rather than once per deck. If SetFreeText stacks rather than replaces, the look changes, but it probably replaces, given the old code relied on later calls winning.

There is one edge where the mark can differ. In the old loop, a card whose own serial is on one expedition while its character is a partner on a later progress ended with CANT_SELECT. Now it shows EXPEDITION. Both forbid the pick, and EXPEDITION says more, so I accept that.

The tap callback recomputes the status at tap time instead of trusting the build-time struct. It asks GetOtherSlotSerial again, looks up that card's character and calls GetCardState for the tapped uc. If IsSelectable is false it returns without writing a serial or calling Back. The second callback, the detail view on the front layer, is untouched, so blocked cards can still be inspected. The recompute costs one GetCardkById and one pass over decks and progresses per tap, which is negligible. The build itself computes the other slot's serial and character once, before the loop, so GetCardkById is not called per card.

I considered calling SetInteractable(false) on blocked icons instead. That call is only used with true in this class, though, and I cannot be sure it leaves the detail callback working. A guard inside the select callback has a clear effect and needs nothing new from the icon class.

Under the new lines, the slot-1 example plays out differently. Card 500 has isChosen and isOtherSlot set, still shows CHOOSING, and a tap does nothing. Card 501 has isSameCharacter set, shows CANT_SELECT and ignores the tap. The card on an expedition shows EXPEDITION and ignores the tap. A deck card that is nowhere else shows DECKIN and still fills slot 1 on tap, as today. The header comment at the top of the class changes to say that only selectable cards are stored and which ones are blocked.

A test should pin down several things. With slot 2 holding a card, tapping that card or another card of its character while choosing slot 1 leaves serialExpedition1 unchanged and does not go back. A card listed in card_serial1 or card_serial2 of any progress cannot be picked. A card whose character is a partner cannot be picked. A deck card and the current slot's own card can be picked. Each blocked card still opens its detail view, and a card in two decks shows DECKIN once.

@@ -3,9 +3,11 @@
  * menu and header, reads the saved sort key and order from PlayerPrefs, creates a hidden
  * CardSortFilter on the front layer and builds ucList. When tutorialStep is below 99 it starts
  * coViewCardList directly; otherwise it opens the sort filter first. coViewCardList rebuilds the
- * icons over several frames and marks each card's status, and tapping a card stores its uniqueId
- * in the slot chosen by selectExpeditionNumber. ScreenSeal and ScreenArise save and restore the
- * horizontal scroll offset.
+ * icons over several frames and marks each card with one status worked out by GetCardState.
+ * Tapping a selectable card stores its uniqueId in the slot chosen by selectExpeditionNumber;
+ * cards on an expedition, expedition partners, the other slot's character and the other slot's
+ * card itself cannot be picked, though their detail view still opens. ScreenSeal and ScreenArise
+ * save and restore the horizontal scroll offset.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,29 @@
 		List<UserCard> ucList;
 		CardSortFilter csf;
 		IEnumerator coroutine;
+
+		// Everything that decides how a card is shown and whether it may be picked for the slot
+		// being chosen, worked out per card by GetCardState.
+		struct CardState
+		{
+			// The card is in at least one deck; such cards stay selectable.
+			public bool isDeckIn;
+			// The card's character is a partner in one of userExpeditionProgresses.
+			public bool isPartner;
+			// The card itself is listed in one of userExpeditionProgresses.
+			public bool isOnExpedition;
+			// The card's character is the one held by the other slot.
+			public bool isSameCharacter;
+			// The card is the current choice of either slot.
+			public bool isChosen;
+			// The card is the current choice of the other slot.
+			public bool isOtherSlot;
+
+			public bool IsSelectable
+			{
+				get { return !isPartner && !isOnExpedition && !isSameCharacter && !isOtherSlot; }
+			}
+		}
 		//--------------------------------------------------------
 
 		protected override IEnumerator ScreenStart()
@@ -73,26 +98,10 @@
 		{
 			mButtonSortFilter.interactable = false;
 			mContents.DestroyChildren();
-			int characterid1 = 0;
-			int characterid2 = 0;
-			// While slot 1 is being chosen, the character in slot 2 is recorded as characterid2,
-			// and vice versa, so that character is marked unselectable below.
-			if (Singleton <UserData>.instance.selectExpeditionNumber == 1)
-            {
-				UserCard uc = Singleton<UserData>.instance.GetCardkById(Singleton<UserData>.instance.serialExpedition2);
-				if (uc != null)
-				{
-					characterid2 = uc.GetCharaTypeId();
-				}
-			}
-			else
-            {
-				UserCard uc = Singleton<UserData>.instance.GetCardkById(Singleton<UserData>.instance.serialExpedition1);
-				if (uc != null)
-				{
-					characterid1 = uc.GetCharaTypeId();
-				}
-			}
+			// The card held by the other slot and its character are looked up once per build;
+			// neither may be picked for the slot being chosen.
+			int otherSerial = GetOtherSlotSerial();
+			int otherCharacterId = GetCharacterIdBySerial(otherSerial);
 
 			// Work is spread across frames: once 10 ms of real time have passed since the last
 			// yield, the loop yields before the next icon, so a 25 ms build yields about twice.
@@ -109,53 +118,22 @@
 				GameObject go = Utility.Instantiate(mChara, mContents, true);
 				CardListIconVertical ci = go.GetComponent<CardListIconVertical>();
 				ci.SetInformation(uc, Singleton<MasterData>.instance.GetCardById(uc.cardId), QuestDeckSelect.CharaViewType.Type2);
-				bool isDeckIn = false;
-				// There is no break, so a card found in several decks is marked once per deck.
-				for (int i = 0; i < Singleton<UserData>.instance.userDecks.Count; i++)
-				{
-					if (Singleton<UserData>.instance.userDecks[i].cards.Contains(uc.uniqueId))
-					{
-						isDeckIn = true;
-						ci.SetFreeText(CardListIconVertical.TypeSprite.DECKIN);
-						ci.SetInteractable(true);
-                    }
-                }
-				// SetFreeText may be called several times for one card, in this order: deck,
-				// expedition partner character, card already on an expedition, character in the
-				// other slot, then the current choice of either slot.
-				foreach (UserExpeditionProgress uep in Singleton<UserData>.instance.userExpeditionProgresses)
-				{
-					if(uep.parnter_id1 == uc.GetCharaTypeId() || uep.parnter_id2 == uc.GetCharaTypeId())
-                    {
-						ci.SetFreeText(CardListIconVertical.TypeSprite.CANT_SELECT);
-					}
-					if (uep.card_serial1 == uc.uniqueId || uep.card_serial2 == uc.uniqueId)
-					{
-						ci.SetFreeText(CardListIconVertical.TypeSprite.EXPEDITION);
-					}
-				}
-				if (uc.GetCharaTypeId() == characterid1 || uc.GetCharaTypeId() == characterid2)
-				{
-					ci.SetFreeText(CardListIconVertical.TypeSprite.CANT_SELECT);
-				}
-				if (Singleton<UserData>.instance.serialExpedition1 == uc.uniqueId || Singleton<UserData>.instance.serialExpedition2 == uc.uniqueId)
-                {
-					if(isDeckIn)
-                    {
-						ci.SetFreeText(CardListIconVertical.TypeSprite.DECKIN_CHOOSING);
-					}
-					else
-                    {
-						ci.SetFreeText(CardListIconVertical.TypeSprite.CHOOSING);
-					}
-				}
+				// One status per card decides the single mark shown on the icon.
+				CardState state = GetCardState(uc, otherSerial, otherCharacterId);
+				ApplyCardState(ci, state);
 				int id = uc.uniqueId;
 				{
-					// Selecting writes id into slot 1 when selectExpeditionNumber is 1 and into
-					// slot 2 otherwise, then goes back; the second callback opens a card detail
-					// view on the front layer.
+					// Selecting checks the card again against the slots as they are at tap time and
+					// ignores the tap when it may not be picked; otherwise it writes id into slot 1
+					// when selectExpeditionNumber is 1 and into slot 2 otherwise, then goes back.
+					// The second callback opens a card detail view on the front layer for any card.
 					ci.Setup(() =>
 					{
+						int tapOtherSerial = GetOtherSlotSerial();
+						if (!GetCardState(uc, tapOtherSerial, GetCharacterIdBySerial(tapOtherSerial)).IsSelectable)
+						{
+							return;
+						}
 						if (Singleton<UserData>.instance.selectExpeditionNumber == 1)
 						{
 							Singleton<UserData>.instance.serialExpedition1 = id;
@@ -177,6 +155,100 @@
 			mButtonSortFilter.interactable = true;
 		}
 
+		// The uniqueId held by the slot that is not being chosen: serialExpedition2 while slot 1
+		// is chosen and serialExpedition1 otherwise.
+		int GetOtherSlotSerial()
+		{
+			if (Singleton<UserData>.instance.selectExpeditionNumber == 1)
+			{
+				return Singleton<UserData>.instance.serialExpedition2;
+			}
+			return Singleton<UserData>.instance.serialExpedition1;
+		}
+
+		// The character of the card with this uniqueId, or 0 when no such card is held.
+		int GetCharacterIdBySerial(int serial)
+		{
+			UserCard uc = Singleton<UserData>.instance.GetCardkById(serial);
+			if (uc == null)
+			{
+				return 0;
+			}
+			return uc.GetCharaTypeId();
+		}
+
+		bool IsDeckIn(UserCard uc)
+		{
+			for (int i = 0; i < Singleton<UserData>.instance.userDecks.Count; i++)
+			{
+				if (Singleton<UserData>.instance.userDecks[i].cards.Contains(uc.uniqueId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		CardState GetCardState(UserCard uc, int otherSerial, int otherCharacterId)
+		{
+			CardState state = new CardState();
+			int charaTypeId = uc.GetCharaTypeId();
+			state.isDeckIn = IsDeckIn(uc);
+			foreach (UserExpeditionProgress uep in Singleton<UserData>.instance.userExpeditionProgresses)
+			{
+				if (uep.parnter_id1 == charaTypeId || uep.parnter_id2 == charaTypeId)
+				{
+					state.isPartner = true;
+				}
+				if (uep.card_serial1 == uc.uniqueId || uep.card_serial2 == uc.uniqueId)
+				{
+					state.isOnExpedition = true;
+				}
+			}
+			state.isSameCharacter = otherCharacterId != 0 && charaTypeId == otherCharacterId;
+			state.isChosen = Singleton<UserData>.instance.serialExpedition1 == uc.uniqueId || Singleton<UserData>.instance.serialExpedition2 == uc.uniqueId;
+			state.isOtherSlot = otherSerial == uc.uniqueId;
+			return state;
+		}
+
+		// Shows the one mark the state calls for, in the order that kept the last mark before:
+		// the choice of either slot, then the other slot's character, then a card on an
+		// expedition, then an expedition partner, then a deck card. Deck cards stay interactable.
+		void ApplyCardState(CardListIconVertical ci, CardState state)
+		{
+			if (state.isChosen)
+			{
+				if (state.isDeckIn)
+				{
+					ci.SetFreeText(CardListIconVertical.TypeSprite.DECKIN_CHOOSING);
+				}
+				else
+				{
+					ci.SetFreeText(CardListIconVertical.TypeSprite.CHOOSING);
+				}
+			}
+			else if (state.isSameCharacter)
+			{
+				ci.SetFreeText(CardListIconVertical.TypeSprite.CANT_SELECT);
+			}
+			else if (state.isOnExpedition)
+			{
+				ci.SetFreeText(CardListIconVertical.TypeSprite.EXPEDITION);
+			}
+			else if (state.isPartner)
+			{
+				ci.SetFreeText(CardListIconVertical.TypeSprite.CANT_SELECT);
+			}
+			else if (state.isDeckIn)
+			{
+				ci.SetFreeText(CardListIconVertical.TypeSprite.DECKIN);
+			}
+			if (state.isDeckIn)
+			{
+				ci.SetInteractable(true);
+			}
+		}
+
 		public override Dictionary<string, object> ScreenSeal()
 		{
 			return new Dictionary<string, object>() {
